The tool change position treats its X, Y and Z movements as three unrelated values. Building the element, reading it back and visiting the children each spell out the same steps per axis, so a fix to one axis can miss the others. Code outside the class that wants to do the same thing to every axis has to name all three as well.

Handle the axes uniformly from a single definition of their names and order, and let callers go through them in X, Y, Z order. The X, Y and Z properties, the XML and the reading behaviour must stay as they are.

The class holds one ToolChangeXYZ for each of X, Y and Z, and every operation on them is written out three times. The constructor makes three instances, GetElement makes three AddData calls, ReadFromXML has three blocks that differ only in a letter, and Accept passes the visitor to each child by hand. None of this is wrong today. The weakness is that the set of axes and their order are implied by four separate pieces of code instead of being stated once.

ReadFromXML is where this hurts most. Each block repeats the axis letter four times: in the lookup path, in the assignment, in the constructor argument and in the call on the new child. A slip such as looking up "c:Y" and then filling Z would compile without complaint and would load one axis's movement into another. The comment explaining why a fresh instance is made sits only in the X block, so a reader has to assume that it holds for Y and Z too.

The second half of the need is on the public side. The class offers X, Y and Z and nothing that treats them as a group, so any caller that wants to apply one step to each axis has to repeat the same triple. I want the class to expose the sequence it already works with, in the order it already uses, so that callers do not make up their own.

My plan is a static AxisNames array with "X", "Y" and "Z", and an instance array _axes with one child at the matching index. The constructor, GetElement, ReadFromXML and Accept then become loops. X, Y and Z stay as public properties that return entries 0, 1 and 2, and a new Axes property yields the entries in order. The indices in those three getters have to agree with AxisNames, so a comment on the names says so.

I considered keeping the three auto-properties and adding a small helper that reads one axis and returns either the new child or the current one. That shortens ReadFromXML but leaves the letters scattered, and it shifts one detail: today the new child is assigned before its own ReadFromXML runs, so an exception in there leaves the new child in place. A helper that returns its result would leave the old one instead. Writing the new instance into _axes[i] first and then reading through it keeps the present order. A dictionary keyed by letter would also work, but its enumeration order is not something I want the XML order to rest on.

Take an element that contains c:X and c:Z but no c:Y. At present the first and third conditions succeed, X and Z become new instances filled from their elements, and Y remains the object it was. In the loop, index 0 looks up "c:X" and replaces entry 0, index 1 looks up "c:Y", finds nothing and continues, and index 2 looks up "c:Z" and replaces entry 2. The Y property therefore still returns the same object as before the call. An element with none of the three leaves all the children alone in both forms.

For output, a freshly constructed position gives AddData the X child, then Y, then Z, and the loop passes the same children in that order. Each child is still constructed with the same letter, which the comment in the constructor says becomes its element's local name. The saved XML should therefore be unchanged, which matters because existing files have to stay readable.

Axes needs some care, because ReadFromXML replaces children. If it handed out the array itself, a caller could cast it back and overwrite an entry, which the private setters prevent today. An iterator over _axes avoids that, and since it reads the array while it is being enumerated, going through Axes again after a read gives the new children and not a stale copy. It also needs the System.Collections.Generic import.

Existing callers keep what they use. ToolChange constructs the position with no arguments, reads it and passes visitors to it, and the turret window uses it as a data context. The bindings there probably go through X, Y and Z by name, so those properties keep their names, their type and their public getters. The private setters disappear, which outside code could not call anyway. The comment in Accept about X, Y and Z being assigned has to change, since the reason no null check is needed now rests on how _axes is filled.

A test should pin that a new position yields three axes from Axes, and that they are the same references as X, Y and Z in that order. A second should read an element with only c:X and c:Z into an existing position and check that Y is still the same object while X and Z are not, both through the properties and through Axes. A third should check that the children of GetElement come out as X, Y, Z, because that order now depends on a single array.

@@ -4,6 +4,7 @@
  * replaces a child only when its c:X, c:Y or c:Z element is found; otherwise the current child
  * stays. Accept visits the base and then each child.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,46 +15,47 @@
     /// </summary>
     public sealed class ToolChangePosition : _CustomDataItem
     {
+        // Sets the order of the axes in the XML, in Accept and in Axes. The X, Y and Z properties
+        // rely on these positions.
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+        // One child per entry of AxisNames, at the same index.
+        private readonly ToolChangeXYZ[] _axes = new ToolChangeXYZ[AxisNames.Length];
+
         /// <inheritdoc />
         public ToolChangePosition()
         {
-            // Each name becomes the element's local name in ToolChangeXYZ.GetElement.
-            X = new ToolChangeXYZ("X");
-            Y = new ToolChangeXYZ("Y");
-            Z = new ToolChangeXYZ("Z");
+            for (int i = 0; i < AxisNames.Length; i++)
+            {
+                // Each name becomes the element's local name in ToolChangeXYZ.GetElement.
+                _axes[i] = new ToolChangeXYZ(AxisNames[i]);
+            }
         }
 
         public override XElement GetElement()
         {
             XElement element = CreateElement();
 
-            element.AddData(X);
-            element.AddData(Y);
-            element.AddData(Z);
+            foreach (ToolChangeXYZ axis in _axes)
+            {
+                element.AddData(axis);
+            }
 
             return element;
         }
 
         public override void ReadFromXML(XmlElement elt, XmlNamespaceManager nsmgr, System.Text.StringBuilder errors, bool preV1)
         {
-            XmlElement childElt;
-            if (elt.TryFindElement(nsmgr, "c:X", out childElt))
+            for (int i = 0; i < AxisNames.Length; i++)
             {
+                XmlElement childElt;
+                if (!elt.TryFindElement(nsmgr, "c:" + AxisNames[i], out childElt)) continue;
+
                 // A new instance replaces the old one, so earlier values are dropped. Properties
                 // missing from the child element keep the ToolChangeXYZ defaults: Home, 0, 0 and
                 // false.
-                X = new ToolChangeXYZ("X");
-                X.ReadFromXML(childElt, nsmgr, errors, preV1);
-            }
-            if (elt.TryFindElement(nsmgr, "c:Y", out childElt))
-            {
-                Y = new ToolChangeXYZ("Y");
-                Y.ReadFromXML(childElt, nsmgr, errors, preV1);
-            }
-            if (elt.TryFindElement(nsmgr, "c:Z", out childElt))
-            {
-                Z = new ToolChangeXYZ("Z");
-                Z.ReadFromXML(childElt, nsmgr, errors, preV1);
+                _axes[i] = new ToolChangeXYZ(AxisNames[i]);
+                _axes[i].ReadFromXML(childElt, nsmgr, errors, preV1);
             }
         }
 
@@ -61,10 +63,12 @@
         {
             base.Accept(visitor);
 
-            // X, Y and Z are only ever assigned new instances, so no null check is needed here.
-            X.Accept(visitor);
-            Y.Accept(visitor);
-            Z.Accept(visitor);
+            // The constructor fills every entry and ReadFromXML only puts new instances in, so no
+            // null check is needed here.
+            foreach (ToolChangeXYZ axis in _axes)
+            {
+                axis.Accept(visitor);
+            }
         }
 
         #region Properties
@@ -72,17 +76,32 @@
         /// <summary>
         /// X axis movement configuration
         /// </summary>
-        public ToolChangeXYZ X { get; private set; }
+        public ToolChangeXYZ X { get { return _axes[0]; } }
 
         /// <summary>
         /// Y axis movement configuration
         /// </summary>
-        public ToolChangeXYZ Y { get; private set; }
+        public ToolChangeXYZ Y { get { return _axes[1]; } }
 
         /// <summary>
         /// Z axis movement configuration
         /// </summary>
-        public ToolChangeXYZ Z { get; private set; }
+        public ToolChangeXYZ Z { get { return _axes[2]; } }
+
+        /// <summary>
+        /// Movement configurations of all axes, in X, Y, Z order
+        /// </summary>
+        public IEnumerable<ToolChangeXYZ> Axes
+        {
+            get
+            {
+                // Yielded one by one so that callers cannot reach the array and replace a child.
+                foreach (ToolChangeXYZ axis in _axes)
+                {
+                    yield return axis;
+                }
+            }
+        }
 
         #endregion
     }
